The company record type states its field mapping twice, once for reading from the API and once for writing to it. Nearly every pair must be kept in step by hand, and a forgotten or misspelt entry silently makes a field one-way. The intended one-way fields look exactly like such a mistake. State each pairing once, and make the one-way fields explicit. What is read and written today must stay the same, including write-only first and last names and the read-only relation type. Giving one field two outgoing properties should fail instead of letting one silently win.

The company record type carries two hand-written dictionaries. PropertyToDescriptorMap goes from API property names to address-book descriptors, and DescriptorToPropertyMap goes the other way. The address properties, companyname, email and phone all appear in both with their sides swapped, so one fact, that a property belongs to a field, is written down in two places that nothing ties together.

The cost shows up when somebody touches one dictionary and not the other. If a property is added only to the incoming map, the field fills on read and its value has no outgoing name. If a name is misspelt in the outgoing map, reading still works and writing targets the wrong property. Neither slip is a compile error, and nothing in these initializers would notice it.

What makes this worse is that some asymmetry is deliberate. The comments say that firstname and lastname are only written and that the relation type's search name is only read, into ContactType. In the dictionaries themselves that intent is expressed purely by absence. A reader who spots that firstname is missing from the incoming map has to trust a comment to know it is no oversight.

So I want one table that holds every pairing, plus a plain statement of which properties travel in one direction only. CompanyFields is that table, keyed by property name as the incoming map is today, with firstname and lastname joining it after the country entry. WriteOnlyProperties and ReadOnlyProperties name the exceptions. Both overrides are then filtered from the table, the outgoing one with key and value swapped.

The obvious smaller step is to keep the outgoing dictionary and invert it to get the incoming one, patching the exceptions by hand. I don't like that, because the exceptions would end up as removals and additions buried in the construction. A small class per field with a direction flag would also work, but it needs a new type and a rewrite of every row to express three exceptions. Two short sets say the same thing with less machinery.

Take firstname as an example. Today a lookup of "firstname" in PropertyToDescriptorMap finds nothing, while DescriptorToPropertyMap gives "firstname" for AddressBookFieldDescriptor.FirstName. In the new form the table contains the pair, the incoming filter drops it because WriteOnlyProperties contains the key, and the outgoing filter lets it through. Both lookups answer as before.

An ordinary property such as "visitingaddress_city" is in neither set, so it passes both filters. The incoming map gives AddressBookFieldDescriptor.City for it, and the outgoing map gives "visitingaddress_city" for City, exactly as the two literals do now. For "relationtype.searchname" the situation mirrors firstname: it stays in the incoming map, and ContactType has no outgoing entry, which matches the present outgoing literal.

Initialization order needs care. Today the maps are instance initializers, so Line_2 and Mobile are always ready by the time they are used. CompanyFields is static, and static field initializers run in the order they are written, so it has to come after those two clones. Above them it would pick up null descriptors, and the failure would surface only when the outgoing map is built, since a null key is rejected. The order is right as I lay it out, and I extend the comment on the clones to say why they must stay above the table.

I keep the two overrides as get-only properties with initializers instead of turning them into expression bodies or shared statics. Each record type object still gets its own pair of dictionaries, built once, so code that holds on to one sees no difference in identity or lifetime. Derived-class initializers also run before the base constructor body, so the base class can still read the maps while it is constructing. The add-in code creates this type with new GrippCompanyRecordType(this), and that call is unaffected.

There is one deliberate difference in strictness. The index-style initializer used for the outgoing map today overwrites on a repeated key, so a second property for the same descriptor would quietly replace the first. ToDictionary throws an ArgumentException in that case. The current entries use distinct descriptors, with Line_2 and Mobile being separate clones under their own names, so nothing trips it now. This assumes that descriptor equality tells a clone from its source, which is probably so, given that the clones already serve as keys beside Street and Phone. I note the rule in the comment on the outgoing map. A property name repeated in the table itself would still overwrite, since the table keeps the same initializer style.

One weakness remains: a misspelt name in either set matches nothing, and the property it was meant to restrict would become two-way. That is easier to spot than a missing dictionary row, since the sets hold two names and one name, but a test should still guard it. Dictionary enumeration order is not something to rely on in any case, though I place firstname and lastname between country and companyname, where the outgoing literal has them, so that even the insertion order of the outgoing map is kept.

A test should pin the contents of both maps outright: firstname and lastname absent from the incoming map and present in the outgoing one, the relation type's search name present in the incoming map with ContactType absent from the outgoing one, and every remaining property surviving a trip to its descriptor and back. Since both overrides are protected, the test probably has to go through a small derived class or through the base class methods that consume the maps. The round trip check is the valuable one, because it covers any field added to the table later without being rewritten.

@@ -1,13 +1,14 @@
 /*
  * Describes the Gripp "company" entity for the address book. It maps API properties to
  * address-book field descriptors in both directions and lists the required fields and the address
- * and other property groups, which are used by the GrippRecordType overrides. The two maps are not
- * mirror images: firstname and lastname are only written, and relationtype.searchname is only
- * read, into the contact type. Creation is allowed, and the required-field rule accepts either a
- * company name or a last name.
+ * and other property groups, which are used by the GrippRecordType overrides. Both maps are derived
+ * from the CompanyFields table but are not mirror images: firstname and lastname are only written,
+ * and relationtype.searchname is only read, into the contact type. Creation is allowed, and the
+ * required-field rule accepts either a company name or a last name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXRIRIX.Common.CrmAddin;
 using IXRIRIX.Common.Extensions;
 
@@ -19,17 +20,29 @@
         internal static string PluralName => "Companies";
 
         /// <summary>
-        /// New descriptors cloned from Street and Phone. The same static instances are keys in both
-        /// maps, so they must be reused and not recreated.
+        /// New descriptors cloned from Street and Phone. The same static instances are used in both
+        /// maps, so they must be reused and not recreated. Static initializers run in the order they
+        /// are written, so these two must stay above CompanyFields, which uses them.
         /// </summary>
         internal static readonly AddressBookFieldDescriptor Line_2 = AddressBookFieldDescriptor.Street.CloneWithNewName("Line 2");
         internal static readonly AddressBookFieldDescriptor Mobile = AddressBookFieldDescriptor.Phone.CloneWithNewName("Mobile");
 
         /// <summary>
-        /// Maps incoming API properties to fields. The relation type's search name fills
-        /// ContactType, and nothing maps it back.
+        /// Properties that are sent to the API but never read back into the address book.
         /// </summary>
-        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>
+        private static readonly HashSet<string> WriteOnlyProperties = new HashSet<string> { "firstname", "lastname" };
+
+        /// <summary>
+        /// Properties that are read from the API but never sent. The relation type's search name
+        /// fills ContactType, and nothing maps it back.
+        /// </summary>
+        private static readonly HashSet<string> ReadOnlyProperties = new HashSet<string> { "relationtype.searchname" };
+
+        /// <summary>
+        /// Pairs every mapped API property with its field. A property travels in both directions
+        /// unless one of the two sets above names it.
+        /// </summary>
+        private static readonly Dictionary<string, AddressBookFieldDescriptor> CompanyFields = new Dictionary<string, AddressBookFieldDescriptor>
         {
             ["visitingaddress_streetnumber"] = AddressBookFieldDescriptor.Building,
             ["visitingaddress_street"] = AddressBookFieldDescriptor.Street,
@@ -37,6 +50,8 @@
             ["visitingaddress_city"] = AddressBookFieldDescriptor.City,
             ["visitingaddress_zipcode"] = AddressBookFieldDescriptor.PostalCode,
             ["visitingaddress_country"] = AddressBookFieldDescriptor.Country,
+            ["firstname"] = AddressBookFieldDescriptor.FirstName,
+            ["lastname"] = AddressBookFieldDescriptor.LastName,
             ["companyname"] = AddressBookFieldDescriptor.CompanyName,
             ["email"] = AddressBookFieldDescriptor.Email,
             ["phone"] = AddressBookFieldDescriptor.Phone,
@@ -47,26 +62,19 @@
         };
 
         /// <summary>
-        /// Maps fields to outgoing API properties. It includes firstname and lastname, which have
-        /// no incoming entry.
+        /// Maps incoming API properties to fields. The write-only properties are left out.
         /// </summary>
-        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new Dictionary<AddressBookFieldDescriptor, string>
-        {
-            [AddressBookFieldDescriptor.Building] = "visitingaddress_streetnumber",
-            [AddressBookFieldDescriptor.Street] = "visitingaddress_street",
-            [Line_2] = "visitingaddress_addressline2",
-            [AddressBookFieldDescriptor.City] = "visitingaddress_city",
-            [AddressBookFieldDescriptor.PostalCode] = "visitingaddress_zipcode",
-            [AddressBookFieldDescriptor.Country] = "visitingaddress_country",
-            [AddressBookFieldDescriptor.FirstName] = "firstname",
-            [AddressBookFieldDescriptor.LastName] = "lastname",
-            [AddressBookFieldDescriptor.CompanyName] = "companyname",
-            [AddressBookFieldDescriptor.Email] = "email",
-            [AddressBookFieldDescriptor.Phone] = "phone",
-            [Mobile] = "mobile",
-            [AddressBookFieldDescriptor.Notes] = "notes",
-            [AddressBookFieldDescriptor.Website] = "website"
-        };
+        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = CompanyFields
+            .Where(entry => !WriteOnlyProperties.Contains(entry.Key))
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
+
+        /// <summary>
+        /// Maps fields to outgoing API properties. The read-only properties are left out. A field
+        /// can have only one outgoing property, and ToDictionary throws if the table gives it two.
+        /// </summary>
+        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = CompanyFields
+            .Where(entry => !ReadOnlyProperties.Contains(entry.Key))
+            .ToDictionary(entry => entry.Value, entry => entry.Key);
 
         /// <summary>
         /// Names both fields, but EnsureRequiredFieldsAreSet below accepts a record that has only
